One bad entry in the saved terminal tab layout currently costs the user every tab. If any part of the file cannot be read, loading returns an empty list, and the next save then leaves nothing to recover from. Loading should restore every tab that can still be read, in its original order, and never hand back an empty slot in place of a tab. When something in the layout could not be read, its text should be kept beside the layout file so it can be recovered. Healthy, missing and blank files should load as they do today, and the saved format must not change.

LoadTabs checks that the layout file exists, reads its text and hands the whole string to a single JsonSerializer.Deserialize call for a List of TerminalTabState. That call is all or nothing. If any element of the array cannot be turned into a TerminalTabState, the serializer throws, the surrounding catch takes over, and the method falls through to a fresh empty list. The header comment states this as the intended contract: a malformed file loads as an empty list.

That contract is harsher than it has to be. The layout is a list of independent tabs, and a fault in one says nothing about the rest. A single value of the wrong type, perhaps from a manual change or from a different version of the product, is enough to lose them all. The loss then becomes permanent, because the tab host probably saves its now empty layout soon afterwards, over the only copy of the old text. So there are two needs: read what is readable, and hold on to the text that was not fully understood.

For the first need I parse the text with JsonDocument and deserialize each array element separately, with the same JsonOptions, so property naming and case-insensitive matching are applied to each entry exactly as before. I pass the element's raw text to the string overload of Deserialize, which the file already relies on, instead of the overload that takes a JsonElement, since that one only exists in newer releases of System.Text.Json and I would rather not depend on the version referenced here.

Take an array of three entries where the first and third are valid tabs and the middle one is the number 5. With the present lines the number makes Deserialize throw, and the caller gets zero tabs. With the new lines TryAddTab fails for the middle entry only, traces a warning, and the caller gets two tabs, the first followed by the third. The full text, number included, goes to TerminalTabs.backup.json. If every entry is valid, the result is the same list as today and no backup is written.

Null entries deserve a separate look. Assuming TerminalTabState is a reference type, an array holding a single null deserializes today without any error into a list with one null element, which reaches the caller and probably fails there, far from the cause. The property pattern in TryAddTab refuses such an entry, so it counts as unreadable: the caller gets an empty list and the text is backed up. A document that is just the literal null is different. The present code maps it to an empty list through the null-coalescing fallback, and I keep that as a normal outcome without a backup.

Some damage cannot be split by entry. If the text is cut off in the middle, JsonDocument.Parse throws before any element is available, and if the root is an object, EnumerateArray throws. Both land in the catch inside ReadTabs, which gives an empty list as now, but the text is preserved. I considered walking a truncated file token by token to rescue the leading tabs. That would mean maintaining a second, forgiving reader for one kind of damage, and with the backup in place the text is no longer lost, so I leave it out.

The copy could instead be made just before a save. That would need the object to remember that its last load was incomplete, and it would miss the case where one instance loads and another one saves. Writing it during the load needs no state, and the text is already in hand. The cost is that LoadTabs can now write a file, which callers should know, so its summary says so. Loading the same damaged file twice simply writes the same content again.

The backup must never make loading worse. If its directory is read-only or the disk is full, BackUpLayout catches the failure and traces a warning, and the tabs already read are still returned. Without that inner catch the exception would reach the one in LoadTabs and throw away the rescued tabs. A blank file is also excluded: an empty or whitespace-only text fails to parse, but copying it would preserve nothing and could overwrite a useful backup from earlier. There is one backup only, so later damage replaces it.

The header comment has to change, since a malformed file no longer always means an empty list. The layout file's name and its JSON shape stay as they are. One thing still to be checked is whether anything outside refers to tabs by their position in the list, because dropping an entry shifts the ones after it; with the old behaviour there were no positions left to refer to at all.

Tests with a fake IFileService should pin down the three-entry example, including order and the exact backup text. They should also cover an array containing null, a truncated array, an object root, the bare null literal and a blank file, with a backup expected only for the first three of those. A last case makes the backup write throw and expects the readable tabs to come back anyway, and a healthy layout should cause no write at all.

@@ -3,8 +3,9 @@
  * TerminalTabState in TerminalTabs.json, with all file access going through the injected
  * IFileService. Instances come only from the two factories. A project supplies its own root and
  * local data directory, while a solution uses its path as the root and a ".local" folder inside
- * it. LoadTabs and SaveTabs catch every exception and only trace a warning, so a missing,
- * unreadable or malformed file loads as an empty list and a failed save is not reported.
+ * it. LoadTabs and SaveTabs catch every exception and only trace a warning, so a missing or
+ * unreadable file loads as an empty list and a failed save is not reported. A damaged layout still
+ * yields the tabs that can be read, and its text is kept in TerminalTabs.backup.json.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 public sealed class TerminalWorkspace
 {
     private const string TabLayoutFileName = "TerminalTabs.json";
+    private const string TabLayoutBackupFileName = "TerminalTabs.backup.json";
 
     /// <summary>
     /// Saves write camel-case names, and case-insensitive matching lets loads also accept other
@@ -56,19 +58,67 @@
     /// <summary>The new-tab cwd and the root the tab host resolves member directories against.</summary>
     public string RootDirectory { get; }
 
+    /// <summary>
+    /// Returns the saved tabs that can be read, in their saved order. When some cannot, the layout
+    /// text is also written to the backup file.
+    /// </summary>
     public IReadOnlyList<TerminalTabState> LoadTabs()
     {
         try
         {
             var file = TabLayoutFilePath;
             if (_fileService.FileExists(file))
-                return JsonSerializer.Deserialize<List<TerminalTabState>>(_fileService.ReadAllText(file), JsonOptions) ?? new();
+                return ReadTabs(_fileService.ReadAllText(file));
         }
         catch (Exception e)
         {
             Trace.TraceWarning($"[Terminal] Failed to load tab layout: {e}");
         }
         return new List<TerminalTabState>();
+    }
+
+    private List<TerminalTabState> ReadTabs(string json)
+    {
+        var tabs = new List<TerminalTabState>();
+        var complete = true;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            // A bare null means "no tabs" and is not damage.
+            if (document.RootElement.ValueKind != JsonValueKind.Null)
+            {
+                foreach (var entry in document.RootElement.EnumerateArray())
+                    complete &= TryAddTab(entry, tabs);
+            }
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning($"[Terminal] Failed to parse tab layout: {e}");
+            complete = false;
+        }
+
+        // A blank file holds nothing to recover and must not replace an earlier backup.
+        if (!complete && !string.IsNullOrWhiteSpace(json))
+            BackUpLayout(json);
+        return tabs;
+    }
+
+    private static bool TryAddTab(JsonElement entry, List<TerminalTabState> tabs)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<TerminalTabState>(entry.GetRawText(), JsonOptions) is { } tab)
+            {
+                tabs.Add(tab);
+                return true;
+            }
+            Trace.TraceWarning("[Terminal] Skipped an empty entry in the tab layout.");
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning($"[Terminal] Skipped an unreadable entry in the tab layout: {e}");
+        }
+        return false;
     }
 
     public void SaveTabs(IReadOnlyList<TerminalTabState> tabs)
@@ -87,5 +137,18 @@
         }
     }
 
+    /// <summary>A failed backup is only traced, so the tabs that were read are still returned.</summary>
+    private void BackUpLayout(string json)
+    {
+        try
+        {
+            _fileService.WriteAllText(Path.Combine(_localDataDirectory, TabLayoutBackupFileName), json);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning($"[Terminal] Failed to back up tab layout: {e}");
+        }
+    }
+
     private string TabLayoutFilePath => Path.Combine(_localDataDirectory, TabLayoutFileName);
 }
